A DALI reply reaches its consumers as a result plus raw bytes, so each reader has to pick out multi-byte numbers, text fields and "no value" fields by index. A reply built without a payload also looks like one that really carried zeros.

The reply should offer unsigned numbers of up to eight bytes (most significant byte first), ASCII text that stops at filler, and a check for fields of all 0xFF. It should also say whether a payload was supplied. Decoding a missing payload or an impossible range should fail clearly. Equality, hashes and direct byte access stay as they are.

CommunicationData today is a pair: a CommunicationResult and a byte array. The array is exposed as it stands, and nothing in the type helps to interpret it. For a single-byte answer that is enough, and the node and device readers do take one element out of Data by index. For anything wider, each consumer has to know the byte order, do the shifting and decide what filler looks like, all away from the type that owns the bytes.

The second weakness sits in the constructor. When data is null, Data becomes a fresh buffer whose length comes from ConstantTable.MapStatusCode(1). A fresh array holds zeros, and after construction nothing records that those zeros were invented here and not received. A consumer who forgets to look at Result reads a plausible zero.

These two belong together. If I add decoding without settling the second point, I make it easier to turn an invented buffer into a believable number. So the type first has to remember whether the constructor was handed an array, and the decoding has to refuse when it was not. I record that as HasPayload, computed from the data argument right beside the fallback.

I want to be honest about what HasPayload means. It is true whenever the caller passed an array, even one full of zeros. The communicator returns a CommunicationData built with new byte[nrOfBytes], and such a reply counts as having a payload. So the property does not replace checking Result, and its summary says it tells nothing about Result. I could have tied the refusal to CommunicationResult.OK, but the node reader accepts a second result code beside OK as usable, so a success rule inside this type would probably contradict some consumer.

For numbers, DALI memory banks keep the most significant byte at the lowest address, so ReadUnsigned shifts the accumulated value left by eight and ors in the next byte. Take a payload of 0x01, 0x2C. At present the consumer gets two bytes, 1 and 44, and has to combine them; doing so in the wrong order gives 11265. With the new method, ReadUnsigned(0, 2) gives 300. I return ulong because it covers every width up to eight bytes without a family of methods per size, and a wider request is rejected, since the top bytes would otherwise be shifted out silently.

BitConverter is the obvious alternative, but it follows the byte order of the machine and only knows fixed widths. A six-byte field would need padding and a reversal before it could be used. The short loop is clearer and handles three or six bytes the same way as two.

DALI also has the convention that a field full of 0xFF is MASK, meaning no value is known. Six such bytes read as a number give 281474976710655, which looks like data. I keep ReadUnsigned literal and add IsMask as a separate question, because a single byte of 0xFF can be a legitimate value in some fields, and only the consumer knows which field it is reading. Folding the check into the number would force a nullable or a reserved value on everyone.

Text is the third shape. ReadText stops at the first 0x00 or 0xFF inside the requested range and decodes what precedes it as ASCII. For the bytes 0x4C, 0x45, 0x44, 0x00, 0xFF it returns "LED", whereas decoding all five today would leave a null character and a question mark at the end. A field that begins with filler yields an empty string, which I find right for an unprogrammed name. Bytes above 0x7F other than 0xFF come out as question marks, the normal behaviour of Encoding.ASCII, and System.Text has to be imported for it.

All three readers share one range check. It throws InvalidOperationException when no payload was supplied, with the result in the message so that the cause is easy to trace, and ArgumentOutOfRangeException when the offset lies outside the buffer or the count is below one or runs past the end. The count is compared with Data.Length - offset and not by adding offset and count, so a huge count cannot overflow into an accepted range. Refusing a count of zero matters for IsMask in particular, since All over an empty sequence is true and would report a mask that is not there.

Equality needs a decision. Equals compares Result and then the bytes in order, so a reply built without data equals one built with an explicit zero buffer of the same length and the same result. Bringing HasPayload into the comparison would change that answer for existing callers, and the hash comment promises that equal results and equal bytes give equal hashes. I leave both computations alone and say in the comments at both places that HasPayload is kept out deliberately, otherwise someone will later take it for an oversight.

Nothing that callers do today has to change. The constructor keeps its signature and its optional argument, Data keeps its type and its fallback, and a router that passes a one-byte array still gets the same object, now with HasPayload true. Readers that index Data directly still work, and moving them over to the new members is a separate step that can happen one at a time. The comment at the top of the file describes CommunicationData only as a pair compared by value, so it needs a sentence about decoding.

A test should pin the two-byte example at 300, an eight-byte field of 0xFF at ulong.MaxValue, and a nine-byte request on a nine-byte payload being refused. It should cover text with filler, text that fills its range and text that starts with filler, and IsMask both for all 0xFF and for one differing byte. It should also check that a reply constructed without data has HasPayload false, throws from every reader, still exposes a non-null Data, and still equals and hashes the same as a reply given a zero buffer of that same length.

@@ -1,15 +1,21 @@
 /*
  * Holds the result types, settings and event arguments for DALI communication. CommunicationData
  * pairs a CommunicationResult with a byte payload and compares by value, so two replies match when
- * their results agree and their bytes are equal in order. DaliSettings is shaped for
+ * their results agree and their bytes are equal in order. It also decodes numbers, text and MASK
+ * fields from a payload that was really supplied. DaliSettings is shaped for
  * XmlSerializer. The two EventArgs classes carry logging and discovery progress to event handlers.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DaliCommunicationModule
 {
+    /// <summary>
+    /// One DALI reply. Check Result first, then index Data directly or use the Read methods for
+    /// fields that span several bytes.
+    /// </summary>
     public class CommunicationData : IEquatable<CommunicationData>
     {
         public CommunicationData (CommunicationResult result, byte [] data = null)
@@ -18,9 +24,60 @@
             // A null payload becomes a new buffer sized by ConstantTable.MapStatusCode(1), so Data
             // is not null afterwards and Equals can call SequenceEqual directly.
             Data = data ?? new byte [ConstantTable.MapStatusCode (1)];
+            // Remembered here because the substitute buffer looks like received zeros later on.
+            HasPayload = data != null;
         }
         public CommunicationResult Result { get; }
         public byte [] Data { get; }
+
+        /// <summary>
+        /// True when the constructor was given an array, false when Data is only the substitute
+        /// buffer. It tells nothing about Result.
+        /// </summary>
+        public bool HasPayload { get; }
+
+        /// <summary>
+        /// Reads up to eight bytes as one unsigned number. DALI memory banks keep the most
+        /// significant byte at the lowest address, so the first byte weighs most.
+        /// </summary>
+        public ulong ReadUnsigned (int offset, int count)
+        {
+            CheckPayloadRange (offset, count);
+            if (count > sizeof (ulong))
+            {
+                throw new ArgumentOutOfRangeException (nameof (count));
+            }
+            ulong value = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                value = (value << 8) | Data [i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an ASCII field. The text ends at the first 0x00 or 0xFF filler byte, or at the
+        /// end of the range.
+        /// </summary>
+        public string ReadText (int offset, int count)
+        {
+            CheckPayloadRange (offset, count);
+            int end = offset;
+            while (end < offset + count && Data [end] != 0 && Data [end] != byte.MaxValue)
+            {
+                end++;
+            }
+            return Encoding.ASCII.GetString (Data, offset, end - offset);
+        }
+
+        /// <summary>
+        /// True when every byte of the field is 0xFF, which DALI calls MASK: no value is known.
+        /// </summary>
+        public bool IsMask (int offset, int count)
+        {
+            CheckPayloadRange (offset, count);
+            return Data.Skip (offset).Take (count).All (b => b == byte.MaxValue);
+        }
 
         public static bool operator == (CommunicationData left, CommunicationData right)
         {
@@ -37,7 +94,8 @@
         public override int GetHashCode ()
         {
             // unchecked lets the multiply-and-add fold over long payloads wrap instead of
-            // throwing. Equal Result and equal bytes give equal hashes.
+            // throwing. Equal Result and equal bytes give equal hashes. HasPayload stays out, as
+            // it does in Equals.
             unchecked
             {
                 return ((int) Result * ConstantTable.MapStatusCode (32)) ^ (Data != null ? Data.Aggregate (0, (h, b) => h * ConstantTable.MapStatusCode (32) + b) : ConstantTable.MapStatusCode (2)); 
@@ -71,7 +129,26 @@
             // method.
             if (other == null) return false;
             if (Result != other.Result) return false;
+            // HasPayload is left out on purpose: a substitute buffer equals the same bytes supplied.
             return Data.SequenceEqual (other.Data);
+        }
+
+        // The substitute buffer is refused even where the range would fit, because its zeros were
+        // never received.
+        private void CheckPayloadRange (int offset, int count)
+        {
+            if (!HasPayload)
+            {
+                throw new InvalidOperationException ("The reply with result " + Result + " carries no payload.");
+            }
+            if (offset < 0 || offset >= Data.Length)
+            {
+                throw new ArgumentOutOfRangeException (nameof (offset));
+            }
+            if (count < 1 || count > Data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException (nameof (count));
+            }
         }
     }
 
